When both hitters of a simulated season derby round finish with the same number of home runs, the home hitter always gets the extra one. The away hitter loses every level round, even after hitting the ball further. The simulation already gives a distance for each hitter, so a level count should go to the one with the longer distance, and to the home hitter only if the distances are equal too. This should hold in both simulation variants of the scene. Rounds with different counts, and rounds where a hitter has no simulation result, should come out as they do today.

The simulation asks GetSimulResult for the away hitter first and gets back a home run count and a distance. If the call succeeds, it stores both at once through SetSimul and SetHomerun. Only then does it do the same for the home hitter, and just before storing, it checks whether homeHomeRun equals awayHomeRun and adds one to the home count if so. A round therefore never stays level when the home simulation succeeds, which is plainly the purpose of the rule.

The weakness is in who benefits. The rule looks only at the two counts, although awayDistance and homeDistance are both at hand at that point. The home slot wins every level round whatever the hitters did. Since the bracket position probably decides who is home and who is away, that amounts to a fixed advantage that has nothing to do with the hitting.

Take away 4 home runs at 130 and home 4 at 120. Today the away hitter is stored with 4, the home count goes to 5, and the home hitter wins despite the shorter distance. With the new rule the away count goes to 5 and home stays at 4. With the distances swapped, away 4 at 120 and home 4 at 130, the result is away 4 and home 5, exactly as now.

The order of work is what stops a one-line fix. By the time the tie is noticed, the away hitter has already been stored, so raising awayHomeRun inside the home block would change a local variable and nothing else. I could call SetSimul and SetHomerun on the away hitter a second time, but whether those calls may safely be repeated would have to be checked. It is cleaner to simulate both hitters first, settle the tie on plain numbers, and then store each hitter once.

So I keep the success of each GetSimulResult call in a bool, isAwaySimul and isHomeSimul, and hand the numbers to one private method, SetSimulHomerun, which settles the tie and stores the results. The away simulation still runs before the home one, and the away hitter is still stored before the home hitter. The only shift in sequence is that the home simulation now runs before the away hitter is stored. GetSimulResult takes the season level and the player, not the round, so it probably does not depend on what has been stored; that is worth a quick check.

The second simulation variant, which sets the away count to 5 in user rounds, carries its own copy of the same tie rule. If I changed only the first, the two would disagree about who wins a level round. Having both call the same method removes the duplicate and keeps them together. I don't want to merge the two variants any further than that, because the forced counts belong to the second one alone.

Those forced counts are safe. With a computer home hitter in a user round, the home count is awayHomeRun plus one or minus one, so against the forced 5 it is 6 or 4 and can never be level. The tie rule does not fire there, and the counts that variant sets up on purpose reach SetSimul and SetHomerun unchanged. I keep the override of 5 conditional on the away simulation having succeeded, as it is now.

A hitter without a simulation needs care. Today, if the away call fails, nothing is stored for the away hitter, but the home count is still compared with whatever awayHomeRun holds and raised if they match. I keep that: the away hitter can only win the tie when isAwaySimul is true, and otherwise the extra home run goes to the home hitter. If the home call fails, no tie is settled at all and the away result is stored untouched, again as now. The method still returns true in both cases.

Equal distances need a fixed answer, otherwise the round could end level. I compare with a strict awayDistance > homeDistance, so away 4 at 120 against home 4 at 120 still gives home 5. That also covers two hitters with no home runs and the same distance, where the home hitter ends on 1 as today. The comment that says away 4 and home 4 becomes home 5 would no longer be true in general, so it has to go, and the summary at the top of the file should mention the distance rule.

A test should pin down a level count with the away distance longer, with the home distance longer, and with both the same, and one round with different counts where neither number moves. It should also cover each of the two simulations failing on its own, checking that the missing hitter is not stored. The constructor does not change, so SeasonSceneManager keeps registering the scene exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the simulated part of the season home run derby. On entry, and whenever the manager's round
  * number moves on, it fetches the user's round and simulates every unresolved round in the
- * manager's play list. It then asks the server to start the user's match if that match is not yet
+ * manager's play list; a level home run count there goes to the hitter with the longer distance.
+ * It then asks the server to start the user's match if that match is not yet
  * playing. Each Execute first checks whether the derby has ended; otherwise, for the user's round
  * that is playing without a result, it closes the round and reports both hitters and the match
  * end. Every failure, like the end itself, sets the finish status and switches to the finish
@@ -153,53 +154,61 @@
         float awayDistance = 0;
         // If the simulation yields nothing for a hitter, that hitter is left unset, yet the method
         // still returns true.
-        if (Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out awayHomeRun, out awayDistance, false))
+        bool isAwaySimul = Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out awayHomeRun, out awayDistance, false);
+
+        int homeHomeRun = 0;
+        float homeDistance = 0;
+        bool isHomeSimul = Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homeHomeRun, out homeDistance, false);
+
+        SetSimulHomerun(hrRound, isAwaySimul, awayHomeRun, awayDistance, isHomeSimul, homeHomeRun, homeDistance);
+        return true;
+    }
+
+    private void SetSimulHomerun(Match.HRDerbyRound hrRound, bool isAwaySimul, int awayHomeRun, float awayDistance, bool isHomeSimul, int homeHomeRun, float homeDistance)
+    {
+        // The tie is settled before either hitter is stored, since the extra home run can go to
+        // both sides: away 4 at 130 and home 4 at 120 becomes away 5.
+        if (isHomeSimul && homeHomeRun == awayHomeRun)
+        {
+            //시뮬결과에서 홈런이 같다면 비거리가 긴 타자의 홈런 1증가 (비거리도 같다면 홈타자)
+            if (isAwaySimul && awayDistance > homeDistance) awayHomeRun++;
+            else homeHomeRun++;
+        }
+
+        if (isAwaySimul)
         {
             hrRound.awayPlayer.SetSimul(awayHomeRun, awayDistance);
             hrRound.awayPlayer.SetHomerun(awayHomeRun, awayDistance);
         }
+        if (isHomeSimul)
+        {
+            hrRound.homePlayer.SetSimul(homeHomeRun, homeDistance);
+            hrRound.homePlayer.SetHomerun(homeHomeRun, homeDistance);
+        }
+    }
+
+    // ========================================================================== //
+    private bool OnSimulTestResult(Match.HRDerbyRound hrRound, int round)
+    {
+        if (hrRound == null || !hrRound.isValid)
+        {
+            Debug.LogErrorFormat("!!!--ERROR--!!! : {0}({1},{2})", "SeasonHRDerbySimulScene", hrRound != null ? hrRound.noRound : 0, hrRound != null ? hrRound.playIndex : 0);
+            Debug.Break();
+            return false;
+        }
+
+        int awayHomeRun = 0;
+        float awayDistance = 0;
+        bool isAwaySimul = Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out awayHomeRun, out awayDistance, false);
+        if (isAwaySimul && hrRound.isUserCtrl)
+        {
+            awayHomeRun = 5;
+        }
 
         int homeHomeRun = 0;
         float homeDistance = 0;
-        // Home is simulated after away so that ties can be broken against the away count: away 4
-        // and home 4 becomes home 5.
-        if (Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homeHomeRun, out homeDistance, false))
-        {
-            //시뮬결과에서 홈타자의 홈런이 같다면홈타자의 홈런 1증가
-            if (homeHomeRun == awayHomeRun) homeHomeRun++;
-
-            hrRound.homePlayer.SetSimul(homeHomeRun, homeDistance);
-            hrRound.homePlayer.SetHomerun(homeHomeRun, homeDistance);
-        }
-        return true;
-    }
-
-    // ========================================================================== //
-    private bool OnSimulTestResult(Match.HRDerbyRound hrRound, int round)
-    {
-        if (hrRound == null || !hrRound.isValid)
-        {
-            Debug.LogErrorFormat("!!!--ERROR--!!! : {0}({1},{2})", "SeasonHRDerbySimulScene", hrRound != null ? hrRound.noRound : 0, hrRound != null ? hrRound.playIndex : 0);
-            Debug.Break();
-            return false;
-        }
-
-        int awayHomeRun = 0;
-        float awayDistance = 0;
-        if (Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out awayHomeRun, out awayDistance, false))
-        {
-            if (hrRound.isUserCtrl)
-            {
-                awayHomeRun = 5;
-            }
-
-            hrRound.awayPlayer.SetSimul(awayHomeRun, awayDistance);
-            hrRound.awayPlayer.SetHomerun(awayHomeRun, awayDistance);
-        }
-
-        int homeHomeRun = 0;
-        float homeDistance = 0;
-        if (Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homeHomeRun, out homeDistance, false))
+        bool isHomeSimul = Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homeHomeRun, out homeDistance, false);
+        if (isHomeSimul)
         {
             if (hrRound.isUserCtrl)
             {
@@ -214,13 +223,9 @@
                     homeHomeRun = hrRound.noRound >= round ? awayHomeRun + 1 : awayHomeRun - 1;
                 }
             }
-
-            //시뮬결과에서 홈타자의 홈런이 같다면홈타자의 홈런 1증가
-            if (homeHomeRun == awayHomeRun) homeHomeRun++;
-
-            hrRound.homePlayer.SetSimul(homeHomeRun, homeDistance);
-            hrRound.homePlayer.SetHomerun(homeHomeRun, homeDistance);
-        }
+        }
+
+        SetSimulHomerun(hrRound, isAwaySimul, awayHomeRun, awayDistance, isHomeSimul, homeHomeRun, homeDistance);
         return true;
     }
     //------------------------------------------------------------------------------------//
